When an SMS send record fails to save, update or delete, nothing is left behind to explain it. The data layer's false result is handed back silently, an exception passes through without saying which record it concerned, and the sending code ignores the result of adding a record. Cached lookups that find nothing, and searches, are just as quiet. We want diagnostics that name the operation and the record for failed writes and searches, plus optional detail on cache loads, missing records, and search row counts and duration. Results, exceptions and caching must stay as they are.

The class forwards to the data layer and reports nothing itself. Add is a single return of dal.Add, so a false goes straight to whoever called. Update and Delete keep the result, drop the cache entry and return. Search returns whatever dal.Search gives. If any of these goes wrong, the only evidence is the return value or the exception, and both depend on the caller doing something with them.

For Add that dependence does not hold. The SMS sending code sets IsSuccess and CreateTime on a record, calls Add and discards the bool. A send record that never reaches storage therefore disappears without a sign, and this table is presumably where someone looks to learn whether a message went out. That makes a false from a write the most valuable thing to report, and it has to be reported here, because this is the last place that still holds it.

I want the diagnostics to be visible at a sensible level without touching any signature. TraceSource from the standard library suits that: it has levels, it can be routed by whoever runs the program, and it brings no new dependency. The program may well have its own logger somewhere, but nothing in this class uses one, and I would rather not guess at its interface. The source starts at Warning, so false results and exceptions come through by default, while the chattier lookup and timing messages need Information or Verbose.

For the three writes I considered one helper that takes the data call as a delegate and does all the reporting around it. It would be shorter, but Update and Delete also evict a cache entry between the call and the return, and hiding the data call inside a lambda makes that order harder to see. A plain try and catch in each method, with two small helpers that hold the message wording, keeps each method readable from top to bottom and the texts uniform.

The catch blocks only observe. Each one writes an error with the operation, the record id and the exception, then uses a bare throw, so the caller receives the same exception object as before. The try covers the data call alone. The false-result warning sits outside it, so a problem raised while tracing that warning cannot be caught and mislabelled as a data-layer failure.

Order matters in Update and Delete. At present the cache entry is removed whenever the data call returns, whether the result is true or false, and it is not removed when the call throws. I keep both halves of that. The warning comes after the Remove call, so a misbehaving trace listener cannot leave a stale entry in the cache after a write that has gone through.

Take Add for a record with id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 where the data layer answers false. Today the method returns false and that is all. With the new code it still returns false, and a warning reads "Add returned false for SMS send record 3f2504e0-4f89-11d3-9a0c-0305e82c3301". If the data layer throws instead, an error message starts with "Add threw for SMS send record" and that id, followed by the exception text, and the exception carries on upwards.

A null model needs care. If dal.Add throws because of it, reading model.RecordId inside the catch would raise a NullReferenceException and replace the real error. The id is therefore read through a helper that gives null for a null model, and the message shows "(none)". The id is read when the message is built and not before the call, so if the data layer assigns ids during Add, which I have not confirmed, the message carries the assigned one. The helper returns object, so it does not care whether the property is nullable.

GetModelByCache has a cost that its own comment admits: a missing record is never cached, so every call queries again. Two lookups of the same absent id give two nulls and two queries today, with no trace of either. With the source set to Information, each of them also writes that the record was not found and that the next lookup queries again, which makes a repeating pattern easy to spot. I keep this below Warning because an absent record can be legitimate and the message could repeat often. A successful load is written at Verbose, after the insert.

In Search I time the data call with a Stopwatch and write the row count and the milliseconds at Verbose. A search for one id that finds one row in 12 ms reads as that id, 1 row(s), 12 ms; a search without an id shows "(any)" in its place. The count tolerates a null list and prints -1, because today a null would simply be returned and the diagnostics must not turn that into an exception. I leave out a slow-query threshold, since any figure would be a guess.

What goes into the messages is deliberately narrow. Search takes content, user names and the customer token among its arguments, and none of them belongs in a diagnostic stream, so the messages I build use the record id, the counts and the time. Exception text comes from the data layer and is written whole, since it is usually the most useful part; whether it ever quotes field values still has to be checked. TraceEvent calls are also compiled only when the TRACE symbol is defined, which is the usual project default but worth confirming for release builds. Keeping the output durably still means attaching a listener.

A test should attach a listener and substitute a data layer that returns false, returns true or throws. It should pin down one warning for a false write, silence at the default level for a true one, and one error plus the very same exception instance for a throw. Beyond that, I would check that Update still evicts the cache entry after a false result, that a null model does not mask the data layer's own exception, and that a null list from Search comes back as null.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using TortaVia.Cache;
 using TortaVia.NetTrmp.TrainPlan.IDAL.Sms;
@@ -19,6 +20,28 @@
         private static readonly ISmsSendRecord dal = DataAccess.CreatDalInstace<ISmsSendRecord>();
 
         /// <summary>
+        /// Warnings and errors are on by default; lookups and query timings need Information or
+        /// Verbose. Build messages from record ids, not from SMS text, user names or customer tokens.
+        /// </summary>
+        private static readonly TraceSource trace = new TraceSource("SmsSendRecord", SourceLevels.Warning);
+
+        private static object IdOf(Model.Sms.SmsSendRecord model)
+        {
+            // Also used while an exception is on its way out, so a null model must not throw here.
+            return model == null ? null : (object)model.RecordId;
+        }
+
+        private static void TraceFalseResult(string operation, object recordId)
+        {
+            trace.TraceEvent(TraceEventType.Warning, 0, "{0} returned false for SMS send record {1}", operation, recordId ?? "(none)");
+        }
+
+        private static void TraceFailure(string operation, object recordId, Exception ex)
+        {
+            trace.TraceEvent(TraceEventType.Error, 0, "{0} threw for SMS send record {1}: {2}", operation, recordId ?? "(none)", ex);
+        }
+
+        /// <summary>
 		/// 判断一条记录是否存在
 		/// </summary>
         /// <param name="customerToken">Customer Token</param>
@@ -35,7 +58,18 @@
         public static bool Add(string customerToken, Model.Sms.SmsSendRecord model)
         {
 
-            return dal.Add(customerToken, model);
+            bool result;
+            try
+            {
+                result = dal.Add(customerToken, model);
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("Add", IdOf(model), ex);
+                throw;
+            }
+            if (!result) TraceFalseResult("Add", IdOf(model));
+            return result;
         }
 
         ///<summary>
@@ -46,8 +80,18 @@
         public static bool Update(string customerToken, Model.Sms.SmsSendRecord model)
         {
 
-            bool result = dal.Update(customerToken, model);
+            bool result;
+            try
+            {
+                result = dal.Update(customerToken, model);
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("Update", IdOf(model), ex);
+                throw;
+            }
             NetTrmpEnvironment.InProcessCache.Remove("SmsSendRecordModel-" + customerToken + "-" + model.RecordId);
+            if (!result) TraceFalseResult("Update", IdOf(model));
             return result;
         }
 
@@ -57,8 +101,18 @@
         ///<param name="customerToken">Customer Token</param>
         public static bool Delete(string customerToken, Guid RecordId)
         {
-            bool result = dal.Delete(customerToken, RecordId);
+            bool result;
+            try
+            {
+                result = dal.Delete(customerToken, RecordId);
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("Delete", RecordId, ex);
+                throw;
+            }
             NetTrmpEnvironment.InProcessCache.Remove("SmsSendRecordModel-" + customerToken + "-" + RecordId);
+            if (!result) TraceFalseResult("Delete", RecordId);
             return result;
         }
 
@@ -88,7 +142,15 @@
             {
                 objModel = GetModel(customerToken, RecordId);
                 // Misses are not cached, so a missing record is queried again on every call.
-                if (objModel != null) NetTrmpEnvironment.InProcessCache.Insert(CacheKey, objModel);
+                if (objModel != null)
+                {
+                    NetTrmpEnvironment.InProcessCache.Insert(CacheKey, objModel);
+                    trace.TraceEvent(TraceEventType.Verbose, 0, "SMS send record {0} loaded into the cache", RecordId);
+                }
+                else
+                {
+                    trace.TraceEvent(TraceEventType.Information, 0, "SMS send record {0} not found; the next lookup queries again", RecordId);
+                }
             }
             return objModel;
         }
@@ -119,7 +181,20 @@
         {
             // A null filter argument is passed through as-is for the data layer to treat as no
             // filter.
-            return dal.Search<T>(customerToken, RecordId, PeriodTime, Content, ModelsId, Models, Username, IsSuccess, DeleteSign, Creator, CreateTime, UpdateUser, UpdateTime, pageInfo);
+            List<T> list;
+            var watch = Stopwatch.StartNew();
+            try
+            {
+                list = dal.Search<T>(customerToken, RecordId, PeriodTime, Content, ModelsId, Models, Username, IsSuccess, DeleteSign, Creator, CreateTime, UpdateUser, UpdateTime, pageInfo);
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("Search", RecordId, ex);
+                throw;
+            }
+            trace.TraceEvent(TraceEventType.Verbose, 0, "Search for SMS send record {0} returned {1} row(s) in {2} ms",
+                (object)RecordId ?? "(any)", list == null ? -1 : list.Count, watch.ElapsedMilliseconds);
+            return list;
         }
     }
 }
